Building an OPCServerConfig from an existing configuration only works when the [Server] block holds exactly the expected lines in exactly the expected order. A missing setting shifts every later one into the wrong place and loses the PLC count, a short file throws, and settings the class does not know are lost. Settings should be recognised by name in any order. Missing ones, or a missing [Server] block, should fall back to the defaults, the first of any repeats should win, and unknown lines in the block should be kept. Files already in the expected layout must give the same output.

The constructor treats the array as a table of slots. When there is more than one element, config[0] becomes the header, config[1] the version, and so on up to config[8] for the group update behaviour, and config[9] is expected to be the PLC count. Nothing looks at what a line actually says, although every line after the header carries its own key before the equals sign. The comment above the condition admits the consequence: fewer than ten lines ends in an IndexOutOfRangeException.

The exception is the milder failure, because at least it is visible. The worse case is a block with one line missing but enough lines in total. Take eleven elements: [Server], Version=0x3050378, updaterate=500, logevents=1, logfilter=15, ReadCyclesAfterWrite=3, UseColonAsPlcDevider=0, GroupUpdateBehaviour=0, PLCs=2, PLC0=PLC1 and PLC1=PLC2. Only syncinit is absent, and that is enough to spoil everything after it.

With the present lines, _syncInit receives ReadCyclesAfterWrite=3, the next two fields are each off by one, and _groupUpdatebehaviour receives PLCs=2. The count is then read from PLC0=PLC1: skipping five characters leaves PLC1, which does not parse, so _numPLCs is 0. GetServerConfig writes PLCs=2 where the group behaviour belongs and then PLCs=0, and no PLC entries follow. The result contradicts itself and no error is raised.

Read by key, the same input gives updaterate=500 from the array, syncinit=1 from the default, the other settings in their own fields, and a count of 2. The output then has all the settings once, a single PLCs=2, and the entries PLC0=PLC1 and PLC1=PLC2. That is what someone handing over such a block would expect.

The second gap is a setting the class has no field for. Suppose a made-up Timeout=10 stands between GroupUpdateBehaviour=0 and PLCs=4. Today config[9] is Timeout=10, the remainder after five characters is ut=10, the count becomes 0 and the setting disappears. I want the count to be 4 and Timeout=10 to come out again. So whatever is left in the section after the known settings are taken goes into one extra string, written just before the PLC count.

For the keys themselves I don't want a second list of names beside the fields. Each field already starts with a complete default line, such as GroupUpdateBehaviour=0, so the key can be taken from that default. One helper receives the section and the default line, returns the first line with the same key or else the default, and takes every line with that key out of the list. The fields stay readonly because the assignments still happen in the constructor.

A smaller option would be to keep the slots and check the length before each access. That removes the exception but not the shifting, which is the real harm. Throwing a clearer exception on an unexpected layout is also possible, but it would reject blocks whose meaning is perfectly plain, and defaults for every setting already exist. Matching by name solves both with little code.

I compare keys without regard to case. The defaults themselves mix styles, updaterate and logevents next to ReadCyclesAfterWrite, so a difference in casing should not count as a different setting. The matched line is kept exactly as it was given, so neither its casing nor its spacing is normalised on the way out. Trimming is used only for comparing.

The section also needs limits. It starts at the line matching the default header and ends before the next line that opens with a bracket, so a whole file can be passed without keys from a later section leaking in. Blank lines are left out, because GetServerConfig ends the block with its own empty line. If no such header exists, the section is empty, every setting keeps its default and the count is 0. That is safer than guessing that the first line is a header.

The PLC entries need care, since they would otherwise count as unknown lines. GetServerConfig builds its own PLC0=PLC1 style lines from the count, so keeping the incoming ones would write them twice. I drop lines whose key is PLC followed only by digits. The count key PLCs ends in a letter, so it isn't caught by that rule, and it has been taken out by then anyway.

The count keeps its forgiving parse: text that is not a number still gives 0. The difference is that the value now starts after the equals sign instead of at a fixed sixth character, so PLCs = 4 with spaces also gives 4. A repeated key resolves to its first occurrence and the later ones are dropped; passing them through as unknown lines would leave the server two answers for one setting.

I know of two callers, and both set NumPLCs in an object initializer, one to 1 and the other to 0, before calling GetServerConfig. The initializer runs after the constructor, so their count wins as it does now. The one-element case also stays on the defaults, since the length condition is untouched. What arrays they pass in practice is probably either that single element or the lines of an existing file, which is worth confirming.

For a block in the expected order with the expected keys, each field receives the same line as before, the leftover string is empty, and the output matches character for character. Two inputs do change without being short or shifted. Lines standing after the PLC count but inside the section, comments included, used to be ignored and now come out before the count. A misspelled key sitting in the right slot is now treated as unknown, so it is kept and the proper setting appears with its default beside it.

Tests should pin the exact output for a standard ten-line block followed by its PLC entries and another section, to prove nothing moves there. Beyond that I would cover the eleven-line example without syncinit, a shuffled block, an unknown setting ahead of the count, a repeated updaterate, a two-line array that throws today, an array with no [Server] header, and the one-element array. Each should compare the whole string, because the order and the line endings are part of what the class promises.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Evsatro.Utilities
 {
@@ -55,6 +58,11 @@
         private readonly string _groupUpdatebehaviour = "GroupUpdateBehaviour=0";
 
         /// <summary>
+        /// Contains the lines of the server section that have no field of their own.
+        /// </summary>
+        private readonly string _otherSettings = string.Empty;
+
+        /// <summary>
         /// Indicates the number of plcs that the server has.
         /// </summary>
         private int _numPLCs;
@@ -70,28 +78,42 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OPCServerConfig"/> class.
+        /// The settings of the [Server] section are recognised by their key, in any order.
         /// </summary>
         /// <param name="config">Server Configuration.</param>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "TryParse unsuccessful converter the result is zero.")]
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1121:UseBuiltInTypeAlias", Justification = "TODO: Fix and remove this when possible.")]
         public OPCServerConfig(string[] config)
         {
-            // An array of one element keeps the defaults. A longer array must have at least 10
-            // lines in the fixed [Server] order, or an IndexOutOfRangeException is thrown.
+            // An array of one element keeps the defaults. In a longer array, a setting that is
+            // missing from the [Server] section keeps its default, and so do all of them if the
+            // section itself is missing.
             if (config.Length > 1)
             {
-                _serverConfig = config[0];
-                _version = config[1];
-                _updateRate = config[2];
-                _logEvents = config[3];
-                _logFilter = config[4];
-                _syncInit = config[5];
-                _readCyclesAfterWrite = config[6];
-                _useColonAsPlcDevicer = config[7];
-                _groupUpdatebehaviour = config[8];
-                // Skipping the first 5 characters drops the "PLCs=" key, so "PLCs=4" gives 4. If
-                // parsing fails, the count becomes 0.
-                int.TryParse(config[9].Substring(5), out _numPLCs);
+                var section = GetServerSection(config, _serverConfig);
+                if (section.Count > 0)
+                {
+                    _serverConfig = section[0];
+                    section.RemoveAt(0);
+                }
+
+                _version = TakeSetting(section, _version);
+                _updateRate = TakeSetting(section, _updateRate);
+                _logEvents = TakeSetting(section, _logEvents);
+                _logFilter = TakeSetting(section, _logFilter);
+                _syncInit = TakeSetting(section, _syncInit);
+                _readCyclesAfterWrite = TakeSetting(section, _readCyclesAfterWrite);
+                _useColonAsPlcDevicer = TakeSetting(section, _useColonAsPlcDevicer);
+                _groupUpdatebehaviour = TakeSetting(section, _groupUpdatebehaviour);
+
+                // "PLCs=4" gives 4. If parsing fails, the count becomes 0.
+                var numPLCs = TakeSetting(section, "PLCs=0");
+                int.TryParse(numPLCs.Substring(numPLCs.IndexOf('=') + 1), out _numPLCs);
+
+                // The "PLC0=PLC1" lines are written anew from the count. Whatever else is left
+                // is unknown here and is kept as it is.
+                section.RemoveAll(IsPlcEntry);
+                _otherSettings = string.Concat(section.Select(line => line + "\r\n"));
             }
         }
         #endregion
@@ -144,7 +166,7 @@
         /// <summary>
         /// Gets the server configuration.
         /// </summary>
-        /// <returns>The server configuration.</returns>
+        /// <returns>The server configuration, with any unknown settings before the PLC count.</returns>
         public string GetServerConfig()
         {
             // _plcs is rebuilt from empty on each call. For 2 PLCs the lines are "PLC0=PLC1" and
@@ -167,10 +189,55 @@
                  + _readCyclesAfterWrite + "\r\n"
                  + _useColonAsPlcDevicer + "\r\n"
                  + _groupUpdatebehaviour + "\r\n"
+                 + _otherSettings
                  + "PLCs=" + _numPLCs + "\r\n"
                  + _plcs
                  + "\r\n";
         }
+
+        /// <summary>
+        /// Gets the lines from the header up to the next section, without the blank ones.
+        /// </summary>
+        private static List<string> GetServerSection(string[] config, string header)
+        {
+            return config
+                .SkipWhile(line => !line.Trim().Equals(header, StringComparison.OrdinalIgnoreCase))
+                .TakeWhile((line, index) => index == 0 || !line.Trim().StartsWith("[", StringComparison.Ordinal))
+                .Where(line => line.Trim().Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the lines with the key of the default line and returns the first of them, or the default line if there are none.
+        /// </summary>
+        private static string TakeSetting(List<string> section, string defaultLine)
+        {
+            var key = GetKey(defaultLine);
+            Predicate<string> sameKey = line => GetKey(line).Equals(key, StringComparison.OrdinalIgnoreCase);
+            var setting = section.Find(sameKey) ?? defaultLine;
+            section.RemoveAll(sameKey);
+            return setting;
+        }
+
+        /// <summary>
+        /// Gets the text before the equals sign, or an empty string if the line has none.
+        /// </summary>
+        private static string GetKey(string line)
+        {
+            var end = line.IndexOf('=');
+            return end < 0 ? string.Empty : line.Substring(0, end).Trim();
+        }
+
+        /// <summary>
+        /// Indicates whether the line lists a single PLC, like "PLC0=PLC1".
+        /// </summary>
+        private static bool IsPlcEntry(string line)
+        {
+            var key = GetKey(line);
+            return key.Length > 3
+                && key.StartsWith("PLC", StringComparison.OrdinalIgnoreCase)
+                && key.Substring(3).All(char.IsDigit);
+        }
         #endregion
     }
 }
